When the girl hops over a boss attack, she does not reliably come back to walking height. If the dodge command ends on landing, the final step down can be lost, so she stays slightly raised and the camera mount slightly lowered. If the command is torn down mid-jump, the whole height she had gained stays, and the jump goes on running with nobody using it. Ending can also wait on some other movement of hers that will never finish it. However the command ends, her height and the camera must be fully restored, and ending should wait only for the command's own jump.

The jump has two halves that do not know enough about each other. Tweens write `_yOffset`, and `OnUpdate` turns each change in that value into movement: the girl goes up by the difference from `_yOffsetPrevApplied`, the camera mount goes down by the same amount, and the new value is recorded. The scheme is sound while updates keep coming. It breaks at the moment they stop, because nothing outside `OnUpdate` ever moves her by what is still outstanding.

The ordinary landing is the first place where this shows. The landing leg's completion callback checks `_finishCommandIfJumpFinished` and calls `FinishCommand(true)` directly. By then the tween has written its final value, but `_yOffsetPrevApplied` still holds the offset from the last update. Whether another `OnUpdate` follows depends on how the base command shuts down and on which update runs first in that frame. Probably it often does not, and then the last step down is lost.

That step is not negligible, because the landing uses `InQuad` and she is moving fastest at the end. With a height of 0.35 and a landing of 0.45 s, at sixty frames a second the last update before touchdown can sit at about 0.433 s, where the offset is still about 0.025. Under the present callback she ends about 0.025 too high and the mount keeps a matching shift downwards. At thirty frames a second the figure is about 0.05. Nothing corrects it later, and a fresh command probably starts with its offsets at zero, so such errors would add up over a climb.

The second place is teardown. `OnReleaseResources` calls the base and `UnsubscribeFromEvents`, and does nothing about the jump. If the command is released at the top of the hop, with 0.35 applied, she keeps all of it. The tween also stays alive: its completion still starts the landing leg, which writes to a field nobody reads and, if an end was pending, calls `FinishCommand` on a command that is already over.

The third weakness is in how the command decides whether it is jumping. `FinishCommandOnJumpFinished` asks whether `View.PositionTweener` is playing. That slot belongs to the view, so it can probably hold a tween that some other command placed there. In that case the method chooses to wait for a landing that this command never started, and no callback of ours arrives to end it. `GirlWalkOnStairsState` calls this method after it unsubscribes from `OnJumpAnimationFinish`, so a command stuck in that wait would linger unnoticed.

All three come down to the command not owning its jump. I want it to remember the leg it started, to have one routine that applies outstanding offset from anywhere, and to have one routine that abandons a jump cleanly. Landing, teardown and the decision to wait can then all use the same small set of operations.

The offset step moves out of `OnUpdate` into `ApplyYOffset`. It works out the difference, returns if that is zero, records the offset as applied and moves both transforms. `OnUpdate` calls it every frame, so the visible arc is unchanged. The drift along the walking vector stays in `OnUpdate` under its present condition. The mount used to be shifted after the drift and is now shifted before it, but both are plain additions to positions, so the frame ends in the same place.

The nested callbacks become named legs. `StartRise` keeps the existing kill of a playing tween and then asks `PlayJumpLeg` for the climb, and `StartLanding` asks it for the descent. Heights, lengths and eases are the same: 0.35 over 0.4 s with `OutQuad`, then 0 over 0.45 s with `InQuad`. `PlayJumpLeg` still assigns `View.PositionTweener`, since the drift check reads it and other code may too, and then keeps its own reference in `_jumpTween`. Reading that reference back from the view as a `Tween` avoids assuming anything narrower about the property's type.

`OnLanded` does the remaining work in a deliberate order. It clears `_jumpTween`, sets the offset to zero, applies the outstanding step, and only then finishes the command if an end is pending. In the sixty-frame example the outstanding difference is about -0.025, so she goes down by that much and the mount goes back up before `FinishCommand(true)` runs. Clearing the reference first matters, because finishing may release resources straight away, and the release path should not try to kill a tween that is in the middle of its own completion callback.

For teardown, `CancelJump` kills the command's own tween if it is still active, zeroes the offset and applies the difference. Released at the top, the difference is -0.35. Released halfway through the rise in time, where `OutQuad` gives 0.2625, it is -0.2625. Only the command's own contribution is taken back, so any walking done meanwhile stays. I considered saving her height at take-off and restoring that, but on stairs her base height probably changes during the hop, and an absolute restore would drag her back to an old step. I check `IsActive` here and not `IsPlaying`, so a paused leg cannot wake up later.

Another option is to leave the callback without a finish call and let `OnUpdate` notice that the jump is over. That gets the last step applied, but the end may come a frame later than today, and teardown still needs its own handling. Applying the step at the landing keeps the present timing. Calling `Complete` on the tween during release is worse, since completing the rise would start a landing.

Release needs some care, because it may run while the whole scene is going away. `CancelJump` runs after the event unsubscription, so nothing in it can prevent that. When she is not jumping the difference is zero and neither transform is touched. When she is, the camera mount is checked before use, as it may already be destroyed. Running the release twice is harmless: the second time there is no tween and no difference.

Some behaviour stays deliberately as it is. A second dodge in mid-air still kills the playing tween and rises from the current offset over the full 0.4 s, which probably matches the restarted clip. `FinishCommandOnJumpFinished` still ends at once when nothing is running and still waits when she is in the air. The difference is that a foreign tween in the view's slot no longer counts as her jump. One limit remains: if other code kills our leg while an end is already pending, no landing arrives. The offset is then given back when the command is released.

Tests should pin down height rather than internals. With the base position held still, a full dodge followed by a pending end should leave the girl and the camera mount where they began, at both coarse and fine frame steps. Releasing the command during the rise and during the descent should do the same, and no tween of the command should remain active afterwards. A further case should place an unrelated playing tween in `View.PositionTweener`, ask the command to end with no jump under way, and expect it to finish immediately with that tween still playing.

@@ -2,9 +2,11 @@
  * A girl command that makes her hop over boss attacks. Starting it subscribes to finger input and
  * to notices of a new boss on the map. The current boss's attack events queue that boss unless the
  * finger is held down, and DodgeAttack consumes a queued entry, plays the jump clip and tweens a Y
- * offset up to 0.35 and back to 0. OnUpdate moves the girl by each change in that offset and the
- * camera mount by the opposite change. FinishCommandOnJumpFinished ends the command at once or
- * after the landing.
+ * offset up to 0.35 and back to 0. ApplyYOffset moves the girl by each change in that offset and
+ * the camera mount by the opposite change; it runs on every update, on landing and when the command
+ * releases its resources, so no part of a jump is left in either position once the command is over.
+ * FinishCommandOnJumpFinished ends the command at once or, if the command has a jump of its own
+ * running, after the landing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,20 @@
 		bool _finishCommandIfJumpFinished;
 
 		/// <summary>
-		/// _yOffset is written by the tweens, and _yOffsetPrevApplied holds what has already been
-		/// added, so only the difference moves the transform; for example, offsets of 0.1 then 0.25
-		/// add 0.15.
+		/// _yOffset is written by the tweens and reset to 0 when a jump lands or is cancelled.
+		/// _yOffsetPrevApplied holds what has already been added, so only the difference moves the
+		/// transform; for example, offsets of 0.1 then 0.25 add 0.15.
 		/// </summary>
 		float _yOffset;
 		float _yOffsetPrevApplied;
 
+		/// <summary>
+		/// The leg of the jump that this command started last, or null when she is not jumping.
+		/// View.PositionTweener holds the same tween, but that slot belongs to the view and can be
+		/// taken by somebody else's movement.
+		/// </summary>
+		Tween _jumpTween;
+
 		bool _isFlashlightOn;
 
 		protected override void OnStart(object[] args)
@@ -53,6 +62,9 @@
 			base.OnReleaseResources();
 
 			UnsubscribeFromEvents();
+
+			// No update follows, so whatever height the jump has added is given back here.
+			CancelJump();
 		}
 
 		void UnsubscribeFromEvents()
@@ -68,8 +80,7 @@
 		{
 			base.OnUpdate();
 
-			// NOTE: Смещаем Y, чтобы создать эффект отклонения от обычного движения
-			transform.position += Vector3.up * (_yOffset - _yOffsetPrevApplied);
+			ApplyYOffset();
 
 			if (View.PositionTweener != null && View.PositionTweener.IsPlaying())
 			{
@@ -77,10 +88,31 @@
 				// its length per second.
 				transform.position += Controller.WalkingVector * 0.2F * Time.deltaTime;
 			}
-
-			Controller.View.CameraMount.position += Vector3.down * (_yOffset - _yOffsetPrevApplied);
+		}
+
+		/// <summary>
+		/// Moves the girl by the part of the offset that is not applied yet, and the camera mount by
+		/// the opposite amount. With nothing outstanding it touches neither of them.
+		/// </summary>
+		void ApplyYOffset()
+		{
+			float yOffsetDelta = _yOffset - _yOffsetPrevApplied;
+
+			if (yOffsetDelta == 0.0F)
+			{
+				return;
+			}
 
 			_yOffsetPrevApplied = _yOffset;
+
+			// NOTE: Смещаем Y, чтобы создать эффект отклонения от обычного движения
+			transform.position += Vector3.up * yOffsetDelta;
+
+			// The mount can already be destroyed if the command is released with the whole scene.
+			if (Controller.View.CameraMount != null)
+			{
+				Controller.View.CameraMount.position += Vector3.down * yOffsetDelta;
+			}
 		}
 
 		/// <summary>
@@ -134,44 +166,71 @@
 		{
 			View.PlayJumpAnimation().AsyncToken.AddResponder(new SyroLio.Core.Responder<SyroLio.Core.StateCommand>(OnJumpAnimationFinished));
 
-			PlayJumpByPositionAnimation(_jumpAnimationLength, _landAnimationLength);
-		}
-
-		/// <summary>
-		/// The offset rises from its current value to 0.35 over 0.4 s with OutQuad, then falls to 0
-		/// over 0.45 s with InQuad. Killing a running tween makes a second dodge in mid-air rise
-		/// from where she is.
-		/// </summary>
-		void PlayJumpByPositionAnimation(float jumpAnimationLength, float landAnimationLength)
+			StartRise();
+		}
+
+		/// <summary>
+		/// First leg of the jump: the offset rises from its current value to 0.35 over 0.4 s with
+		/// OutQuad, and the landing follows. Killing a running tween makes a second dodge in mid-air
+		/// rise from where she is.
+		/// </summary>
+		void StartRise()
 		{
 			if (View.PositionTweener != null && View.PositionTweener.IsPlaying())
 			{
 				View.PositionTweener.Kill();
 			}
 
-			View.PositionTweener = DOTween.To(() => _yOffset, x => _yOffset = x, _jumpHeight, jumpAnimationLength)
-				.SetEase(Ease.OutQuad)
-				.OnComplete(() =>
-				{
-					View.PositionTweener = DOTween.To(() => _yOffset, x => _yOffset = x, 0.0F, landAnimationLength)
-						.SetEase(Ease.InQuad)
-						.OnComplete(() =>
-						{
-							if (_finishCommandIfJumpFinished)
-							{
-								FinishCommand(true);
-							}
-						});
-				});
-		}
-
-		/// <summary>
-		/// With no jump running, the command finishes now. Otherwise it unsubscribes so that no
-		/// further attacks are queued, and the landing leg's completion finishes it.
+			PlayJumpLeg(_jumpHeight, _jumpAnimationLength, Ease.OutQuad, StartLanding);
+		}
+
+		/// <summary>
+		/// Second leg of the jump: the offset falls to 0 over 0.45 s with InQuad.
+		/// </summary>
+		void StartLanding()
+		{
+			PlayJumpLeg(0.0F, _landAnimationLength, Ease.InQuad, OnLanded);
+		}
+
+		/// <summary>
+		/// Tweens the offset from its current value and remembers the tween both in the view and as
+		/// this command's own jump.
+		/// </summary>
+		void PlayJumpLeg(float targetYOffset, float legLength, Ease ease, TweenCallback onComplete)
+		{
+			View.PositionTweener = DOTween.To(() => _yOffset, x => _yOffset = x, targetYOffset, legLength)
+				.SetEase(ease)
+				.OnComplete(onComplete);
+
+			_jumpTween = View.PositionTweener;
+		}
+
+		/// <summary>
+		/// Applies the last step down before the command may finish, because no update is certain to
+		/// follow. The tween is forgotten first, so that releasing the command from here does not
+		/// kill it inside its own callback.
+		/// </summary>
+		void OnLanded()
+		{
+			_jumpTween = null;
+
+			_yOffset = 0.0F;
+			ApplyYOffset();
+
+			if (_finishCommandIfJumpFinished)
+			{
+				FinishCommand(true);
+			}
+		}
+
+		/// <summary>
+		/// With no jump of its own running, the command finishes now, even if the view is busy with
+		/// another position tween. Otherwise it unsubscribes so that no further attacks are queued,
+		/// and OnLanded finishes it.
 		/// </summary>
 		public void FinishCommandOnJumpFinished()
 		{
-			if (View.PositionTweener == null || !View.PositionTweener.IsPlaying())
+			if (!IsJumpRunning())
 			{
 				FinishCommand(true);
 			}
@@ -180,6 +239,31 @@
 				UnsubscribeFromEvents();
 				_finishCommandIfJumpFinished = true;
 			}
+		}
+
+		/// <summary>
+		/// True only for a leg started by this command, not for any other tween in the view.
+		/// </summary>
+		bool IsJumpRunning()
+		{
+			return _jumpTween != null && _jumpTween.IsPlaying();
+		}
+
+		/// <summary>
+		/// Stops the jump, paused or not, and takes back the height it has added so far. Only the
+		/// jump's own offset is removed, so the distance walked meanwhile stays.
+		/// </summary>
+		void CancelJump()
+		{
+			if (_jumpTween != null && _jumpTween.IsActive())
+			{
+				_jumpTween.Kill();
+			}
+
+			_jumpTween = null;
+
+			_yOffset = 0.0F;
+			ApplyYOffset();
 		}
 
 		void OnNotifiedWithNewBossOnMap_Handler(BossEnemyController boss)
